ClearEnqueue and ClearEnqueueUrgent in ListQueue carry the same body twice: the check for Quit, the clearing, the add, the trace and the pulse. The only real difference is that the urgent one raises UrgentInsert, and that is hard to spot. The pair of trace lines giving the item and the count is also repeated in every method that traces an item. A fix to one copy can easily miss the others. Please have each of these rules stated once. Callers must notice nothing: same results, same trace texts in the same order, same locking and waking.

ClearEnqueueUrgent and ClearEnqueue do nearly the same work. Each takes m_Key, returns false if m_Quit is set, clears the list, adds the one new item, writes two trace messages, pulses every waiter and returns true. The urgent version has one extra statement between the clearing and the add: it sets UrgentInsert to true. Someone comparing the two has to read both bodies in full to learn that this is the whole difference, and nothing in the code keeps them aligned.

A second, smaller repetition runs through the same methods. Enqueue, both clearing methods and Dequeue each write a message naming the operation and the item, followed by a message with the current Count. The second message is identical in all four places, and the first differs only in the operation word. If the format ever needs adjusting, four pairs must be changed together, and a missed one would make the trace inconsistent without any compile error.

The cause is simply that the shared steps have no place of their own. I want one private method that replaces the pending items and one private method that writes the item and count pair. The public methods keep their names, parameters and return types. BlockingEventQueue and BlockingRS232CommandQueue derive from this class, so I keep both helpers private: nothing is added to what a subclass sees or could come to depend on.

The obvious alternative is to let ClearEnqueueUrgent call ClearEnqueue and then raise the flag. That would need an outer lock to keep the item and the flag together, and it would move the assignment after the add and after the trace messages. Raising the flag first is no better, because the existing comment says it is deliberately set after Clear, so that a reader sees it together with the single urgent item. A shared method with an urgent parameter keeps the assignment exactly where it is now.

Inside that method the flag has to be handled by a condition, not by assigning the parameter to UrgentInsert. ClearEnqueue leaves UrgentInsert as it finds it today. If an urgent item is pending and a normal ClearEnqueue replaces it, the flag stays true until something else resets it, as Dequeue does. Assigning false would quietly change that. UrgentInsert is also a property, so even an assignment that keeps the value could have effects of its own. With the condition, the normal path never touches it.

Take a queue holding A and B that has not quit, and call ClearEnqueue with C. Under the present lines the list is emptied, C is added, and the trace receives "AIAS1310: queue.ClearEnqueue - C" and then "AIAS1310: queue.count - 1"; the result is true. Under the new lines ReplacePending runs with urgent false and takes the same steps in the same order. The texts come out identical, since the operation word is placed between "AIAS1310: queue." and the separator.

Calling ClearEnqueueUrgent with C on the same queue gives the same two messages, with UrgentInsert set to true before the add. Its operation word today is ClearEnqueue, not ClearEnqueueUrgent. That looks like an accident of copying, but it is the present output and someone may filter on it, so I keep it and say in a comment that both callers share the name. Correcting the label would be a separate decision with a visible effect.

After Quit both methods return false before clearing, adding, tracing or pulsing anything. The shared method has the same check in the same position under the lock, so a refused call still leaves no trace and wakes nobody. There is also no capacity check in either method now, which is right because the queue ends up with exactly one item. The comment explaining that moves with the code and now covers both cases, where before it stood only in the urgent one.

The trace helper relies on being called at the right moment. It reads Count itself, so it has to run with m_Key held and after the list has changed. All the present call points satisfy this: Enqueue traces after base.Add, and Dequeue traces after RemoveAt. For an Enqueue of A on an empty queue the messages are "AIAS1310: queue.Enqueue - A" and a count of 1; for the Dequeue that follows they are "AIAS1310: queue.Dequeue - A" and a count of 0. I put the requirement in the helper's summary for whoever calls it next.

A null item needs no special treatment. String concatenation turns null into empty text both now and when the value passes through the helper as T, so the message still ends after the separator. In Dequeue the item is an out parameter, but it has been assigned well before the trace, so handing it on by value is legal.

I considered moving Monitor.PulseAll into the trace helper too, since the two sit next to each other in all these methods. I decided against it: waking waiters is part of how the queue works, while tracing is only a record, and hiding the first inside the second would make a later change to the tracing dangerous. The clearing also keeps its binding. BlockingRS232CommandQueue declares its own private Clear with new, which hides the inherited one without overriding it, so the call in this base class reaches the list's own Clear as before.

A test would need a small concrete subclass, because the class is abstract. It should pin that each clearing method leaves only the new item, that only the urgent one raises UrgentInsert, and that a normal ClearEnqueue leaves an already raised flag alone. It should also check that both return false after Quit, and that a consumer blocked in Dequeue receives the item from either method. If the tracer can be observed, which still has to be checked, the message texts and their order deserve an assertion as well.

@@ -77,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Traces an item together with the resulting queue length. Call it with m_Key held and
+        /// after the list has changed, so that the count belongs to that item.
+        /// </summary>
+        private void TraceItem(string operation, T t)
+        {
+            m_Tracer.DumpWithTime("AIAS1310: queue." + operation + " - " + t);
+            m_Tracer.DumpWithTime("AIAS1310: queue.count - " + Count);
+        }
+
         public void Pulse()
         {
             lock (m_Key)
@@ -107,8 +117,7 @@
                 // base.Add is used because List<T>.Add is not hidden, and it is the only path that
                 // honours m_Size.
                 base.Add(t);
-                m_Tracer.DumpWithTime("AIAS1310: queue.Enqueue - " + t);
-                m_Tracer.DumpWithTime("AIAS1310: queue.count - " + Count);
+                TraceItem("Enqueue", t);
                 //signal  waiting thread  that object is added to the list
                 Monitor.PulseAll(m_Key);
             }
@@ -126,6 +135,23 @@
         /// <returns></returns>
         public bool ClearEnqueueUrgent(T t)
         {
+            return ReplacePending(t, true);
+        }
+
+        /// <summary>
+        /// Same as ClearEnqueueUrgent but leaves UrgentInsert unchanged.
+        /// </summary>
+        public bool ClearEnqueue(T t)
+        {
+            return ReplacePending(t, false);
+        }
+
+        /// <summary>
+        /// Drops all pending items and leaves t as the only one. After Quit it changes nothing
+        /// and returns false.
+        /// </summary>
+        private bool ReplacePending(T t, bool urgent)
+        {
             // Unlike Enqueue, no capacity check: after Clear the queue holds exactly this one
             // item.
             lock (m_Key)
@@ -136,34 +162,15 @@
                 }
                 //Remove all pending request and Add new request to the front
                 Clear();
-                // Set after Clear so that readers of UrgentInsert see the flag together with the
-                // single urgent item.
-                UrgentInsert = true;
+                if (urgent)
+                {
+                    // Set after Clear so that readers of UrgentInsert see the flag together with
+                    // the single urgent item. A normal replacement leaves the flag as it is.
+                    UrgentInsert = true;
+                }
                 base.Add(t);
-                m_Tracer.DumpWithTime("AIAS1310: queue.ClearEnqueue - " + t);
-                m_Tracer.DumpWithTime("AIAS1310: queue.count - " + Count);
-                Monitor.PulseAll(m_Key);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as ClearEnqueueUrgent but leaves UrgentInsert unchanged.
-        /// </summary>
-        public bool ClearEnqueue(T t)
-        {
-            lock (m_Key)
-            {
-                if (m_Quit)
-                {
-                    return false;
-                }
-                //Remove all pending request and Add new request to the front
-                Clear();
-                base.Add(t);
-                m_Tracer.DumpWithTime("AIAS1310: queue.ClearEnqueue - " + t);
-                m_Tracer.DumpWithTime("AIAS1310: queue.count - " + Count);
+                // Urgent and normal replacements are traced under the same name.
+                TraceItem("ClearEnqueue", t);
                 Monitor.PulseAll(m_Key);
             }
 
@@ -195,8 +202,7 @@
                 // one.
                 UrgentInsert = false;
                 RemoveAt(0);
-                m_Tracer.DumpWithTime("AIAS1310: queue.Dequeue - " + t);
-                m_Tracer.DumpWithTime("AIAS1310: queue.count - " + Count);
+                TraceItem("Dequeue", t);
                 // Wakes threads waiting on m_Key for the queue to drain or change.
                 Monitor.PulseAll(m_Key);
             }
